When field 16 of a version-check or membership-withdrawal request arrives with a wire type other than String, reading the whole message fails with an exception. Such a field should be kept as extension data instead, leaving the string and its Specified flag untouched, so that one mismatched field does not lose the request.

Both readers pass field 16 straight to source.ReadString() once the instance exists, and nothing checks the wire type first. In protobuf-net, ReadString accepts only the String wire type and throws a ProtoException for anything else. A peer that encodes this field differently therefore makes the whole message unreadable, although the header comment says that any other field is kept as extension data. A field with the right number and the wrong encoding is just as foreign to these messages, so I want it to be kept in the same way.

I test source.WireType just before ReadString. If it is not String, I call source.AppendExtensionData(instance) and break out of the switch. The instance is already created and registered there, so no further setup is needed. Catching the exception from ReadString would be worse, because it could also hide truncated input, and the reader would still be sitting on an unread value. Converting a number to text would invent a value that the sender never declared as a string. SkipField would avoid the failure but lose the data.

Take the bytes 80 01 05, which are field 16 as a varint with value 5. Today ReadString throws. With the check, the reader returns an instance that holds the field as extension data, with the string and its flag as they were. The bytes 82 01 03 31 2E 30 carry the String wire type, so they still go through ReadString and give "1.0".

If a proper string and a mismatched field 16 both occur, the string survives in either order, since the new branch assigns nothing. The header comment has to mention this case too. Tests should cover both messages with a varint field 16, that mixed case, and a later field that is still read. They should also confirm that a truncated string still throws. Any caller that relies on the exception to reject a mismatched field would have to look at the Specified flag instead; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a version-check request and both writes and reads a membership-withdrawal request for
  * protobuf-net. Each message has one string in field 16, paired with a Specified flag that records
- * whether the field was present. Any other field is kept as extension data on the instance.
+ * whether the field was present as a string. Any other field, and a field 16 that arrives with
+ * another wire type, is kept as extension data on the instance.
  */
 using System;
 using ProtoBuf;
@@ -25,6 +26,12 @@
                 if(instance == null) {
                     instance = new the_nine_messages_game.ReqVerifyVersion();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
+                }
+                // ReadString accepts only the String wire type. A field 16 encoded in another way is
+                // kept like an unknown field, and the value and its flag stay as they are.
+                if(source.WireType != ProtoBuf.WireType.String) {
+                    source.AppendExtensionData(instance);
+                    break;
                 }
                 string prop_current_version = source.ReadString();
                 // A null string leaves the current value unchanged, but the flag is still set
@@ -87,6 +94,12 @@
                     instance = new the_nine_messages_game.ReqWithdrawMembership();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
+                // As for ReqVerifyVersion, a field 16 that is not encoded as a string is kept like an
+                // unknown field, and the value and its flag stay as they are.
+                if(source.WireType != ProtoBuf.WireType.String) {
+                    source.AppendExtensionData(instance);
+                    break;
+                }
                 string prop_account_uid = source.ReadString();
                 if(prop_account_uid != null) {
                     instance.account_uid = prop_account_uid;
